DaoApi.Pay treats every scene other than the exact string "recharge" as a card sale. A mistyped or differently cased scene, or one that is not a string, therefore charges the member for a new card when a top-up may have been meant, and nobody is told. A scene that is neither sale nor recharge should be refused with an ArgumentException that names the offending value, before the service is called and with the request left untouched. Requests with no scene, or a null one, must still be sales, and the two known scenes must behave as today.

Pay makes one decision that matters: whether a request tops up an existing card or sells a new one. Today that decision is a single condition in the return statement. It looks up SCENE and checks whether SCENE_RECHARGE equals the value found. If so it calls RechargeCard; in every other situation it calls SaleCard. The comment above the condition says as much: a missing scene, "sale" or any other value ends up as a sale.

The first two of those are reasonable. The third is the problem. The class summary says the scene is "sale" or "recharge", so any other value is a mistake by whoever built the request. The code answers that mistake by picking one of two operations that take money, and it picks without any sign that it was guessing. The member pays, the call succeeds, and the wrong thing has been bought. A mistake of this kind is much cheaper to catch before the charge than to unwind afterwards.

Take a request with scene "Recharge", capital R, and a payment code, paid with com_wx. Under the present lines payType becomes 3 in the dictionary, the ordinal comparison with "recharge" is false, and SaleCard receives the request. Under the new lines the scene is looked at first, matches neither known value, and the caller gets an ArgumentException whose message contains "未知的支付场景: Recharge (String)". No service method runs and the dictionary gains no payType.

Now take a request that holds only a code and no scene, paid with com_zfb. Today the lookup fails, payType is 4 and SaleCard is called. That has to stay. I know that the service extension hands Pay an empty dictionary when its own request is not a Dictionary, so a request without a scene is something the program really produces. Treating absence as an error would break that path for no benefit, since absence has a documented meaning and a misspelling has none.

A key that is present with a null value is the borderline case. At the moment it is a sale, because "recharge" does not equal null. I keep it as a sale and group it with the missing key. TryGetValue leaves the out variable null when the key is absent, so the two cases merge naturally and I can ignore its return value. Null reads as "no scene given" far more than as a wrong scene.

I considered being lenient instead, by trimming the value or comparing without regard to case. That would rescue "Recharge" but not "rechage" or "topup", so the silent fallback would still sit underneath. It would also make Pay accept spellings that the service may not. The same dictionary is passed on with its scene in it, and the service probably reads that key elsewhere, since the status query takes a scene too. Exact matching with a loud refusal keeps one spelling in the whole program.

The other obvious option is to flip the default, so that anything unknown becomes a recharge. That only moves the wrong charge to the other side, and it would change what a missing scene means. Neither operation is a safe guess, so refusing is the only outcome I am comfortable with when money is involved.

For the exception I choose ArgumentException over BnException. The summary of the two-argument Pay ties BnException to a failed payment, and here no payment is attempted: the request is malformed, which is a programming error. It also comes from the platform, so I do not have to assume anything about how BnException is constructed. The payment window probably has its own handling around its call, and it is worth checking that it shows something sensible for this type as well.

Values that are not strings deserve a thought, because the dictionary holds objects. An object whose text happens to be "recharge" but which is not a string fails the present comparison and is sold as a card, which is a nasty trap to debug. The constant patterns in the switch compare in the same way, so such a value is now refused. To make the cause readable I put the runtime type name next to the value in the message; otherwise it would say that "recharge" is unknown and look absurd.

Order matters too. At present payType is written before the scene is looked at. If I kept that order, a refused request would come back to the caller altered, although nothing was done with it. So the scene is settled first and payType is written only once the request is accepted. For accepted requests the write still happens before the service call, into the caller's own dictionary, exactly as the service and the callers find it now.

I put the check in a small private method instead of growing the conditional expression, because there are now three outcomes and a throw. Pay keeps its shape: decide, write payType, call one of the two methods, and replace a null result with an empty PayInfoRes. The two-argument overload delegates to the other one, so it gets the same protection without a second check. Signatures and the three constant values stay as they are.

The known callers should see no difference. The recharge screen sets SCENE_RECHARGE through the constant, and the sale screen chooses between the two constants, so both stay inside the accepted set. Several comments do become false, though: the file header, the class summary and the note inside Pay all describe a choice without a refusal. They need to say what a missing scene means and what happens to an unknown one, and the constants are a good place to state that the comparison is case sensitive.

A test should use a fake service that counts calls. It should pin that "recharge" reaches only RechargeCard, that "sale", a null scene and a missing scene reach only SaleCard, and that "Recharge" and a non-string value throw ArgumentException with neither method called. It should also assert that a refused dictionary has no payType key, and that one already holding a payType keeps its old value. Paying twice with the same dictionary should go on working, since the second call merely overwrites payType.

@@ -1,8 +1,9 @@
 /*
  * Holds the small pieces a member payment screen uses: payment-type codes, board status codes, a
  * title lookup, a process-wide key/value cache and a short UI-pumping wait. DaoApi is the payment
- * entry point. It writes the pay type into the request dictionary and then calls either
- * RechargeCard or SaleCard, chosen by the request's scene. It uses the static Service unless a
+ * entry point. It reads the request's scene first: "recharge" means RechargeCard, "sale" or no scene
+ * means SaleCard, and any other scene is refused before anything is charged. It then writes the pay
+ * type into the request dictionary and makes the call. It uses the static Service unless a
  * service is passed in. PanelTitle maps the same payment-type codes to screen titles, and
  * CommonMemoryCache is one shared instance whose entries last for the life of the process.
  */
@@ -41,12 +42,25 @@
     }
 
     /// <summary>
-    /// 会员售卡/充值的收款: 请求 req 的 "scene" 为 "sale" 或 "recharge", 付款码在 "code"
+    /// 会员售卡/充值的收款: 请求 req 的 "scene" 为 "sale" 或 "recharge", 付款码在 "code";
+    /// 没有 "scene" 时按售卡处理, 其他值不会发起收款, 而是抛出 ArgumentException
     /// </summary>
     public static class DaoApi
     {
+        /// <summary>
+        /// Request key of the scene. Its value is SCENE_SALE or SCENE_RECHARGE, as a string and
+        /// case sensitive.
+        /// </summary>
         public const string SCENE = "scene";
+
+        /// <summary>
+        /// 售卡 (SaleCard); 请求没有场景或场景为 null 时也按售卡处理
+        /// </summary>
         public const string SCENE_SALE = "sale";
+
+        /// <summary>
+        /// 充值 (RechargeCard)
+        /// </summary>
         public const string SCENE_RECHARGE = "recharge";
 
         /// <summary>
@@ -58,25 +72,55 @@
         /// <summary>
         /// 带上支付方式发起售卡 (SaleCard) 或充值 (RechargeCard); 失败时抛出 BnException
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 场景既不是售卡也不是充值; 此时没有调用服务, req 也没有改动
+        /// </exception>
         public static PayInfoRes Pay(Dictionary<string, object> req, int payType)
         {
             return Pay(Service, req, payType);
         }
 
         /// <summary>
-        /// Whatever the service throws, BnException included, passes through to the caller.
+        /// Whatever the service throws, BnException included, passes through to the caller. A
+        /// request with an unknown scene never reaches the service.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scene is neither SCENE_SALE nor SCENE_RECHARGE; req is left unchanged.
+        /// </exception>
         public static PayInfoRes Pay(IMemberService service, Dictionary<string, object> req, int payType)
         {
+            // Settled before anything is written, so a refused request goes back to the caller
+            // unchanged.
+            bool recharge = IsRecharge(req);
             // Writes into the caller's own dictionary, overwriting any existing payType, so the
             // dictionary still carries it afterwards.
             req["payType"] = payType;
-            // Only a scene equal to the string "recharge" goes to RechargeCard; a missing scene,
-            // "sale" or any other value goes to SaleCard. A null result from either becomes an
-            // empty PayInfoRes, so callers never get null.
-            return req.TryGetValue(SCENE, out object scene) && SCENE_RECHARGE.Equals(scene)
+            // A null result from either becomes an empty PayInfoRes, so callers never get null.
+            return recharge
                 ? service.RechargeCard(req) ?? new PayInfoRes()
                 : service.SaleCard(req) ?? new PayInfoRes();
+        }
+
+        /// <summary>
+        /// True for a recharge, false for a card sale. Both take money, so an unknown scene is
+        /// refused instead of being counted as one of them.
+        /// </summary>
+        private static bool IsRecharge(Dictionary<string, object> req)
+        {
+            // A missing key leaves scene null, so it is handled together with a null value.
+            req.TryGetValue(SCENE, out object scene);
+            switch (scene)
+            {
+                case null:
+                case SCENE_SALE:
+                    return false;
+                case SCENE_RECHARGE:
+                    return true;
+                default:
+                    // The type is named as well: an object that only prints as "recharge" is not
+                    // the string, and the text alone would not show why it was refused.
+                    throw new ArgumentException($"未知的支付场景: {scene} ({scene.GetType().Name})", nameof(req));
+            }
         }
     }
 
